Staging a world-map pair gives back only the manifest and the staged files. Whoever publishes the pair cannot tell how the manifest was chosen: configured directly or picked from a catalog, and from which source. Nor can it tell whether the files were downloaded or imported offline, or which retail identity they were checked against. That information exists only briefly in log lines. The staged result should carry this origin, and the log should end with a one-line summary of it, so the installer can keep a record of what it set up. Existing callers must keep working unchanged.

Today `StageConfiguredAsync` settles several facts on its way to a staged pair. It decides whether a direct manifest or a catalog is configured. It computes the retail identity through `_sourceIdentity`. For a catalog it selects a manifest source, and it chooses offline import or download by looking at `options.MapImportDir`. At the end it returns `new MapArtifactReady(manifest, stage)`, and none of those facts is in it. The observed identity and the selected manifest source only reach the caller's `log` callback, as free text. The offline-or-download choice reaches the log only indirectly, through the single line about the staging directory.

That is a real gap for this class's job. It is the only place that knows how the pair was chosen, and the consumer of `MapArtifactReady` is the activation step that publishes the pair. If that step wants to record what was installed, or to explain a later mismatch, it has to re-derive the answer from the options. That means repeating the catalog-versus-direct resolution and the identity computation. The resolution also depends on whether a catalog exists, since `ResolveDirectManifestSource` is told `catalogSource is not null`, so re-deriving it elsewhere would be fragile.

I want the result to carry a small, immutable description of its origin. It should say how the manifest was selected (direct or catalog), the manifest source actually loaded, the catalog source when there was one, the import directory when staging was offline, and the identity the manifest was checked against. I model the selection as a two-valued enum rather than a boolean. The direct case covers both an explicit `--map-manifest` and a manifest found inside the import directory, and a named value reads better in an install record than `true`.

The main alternative is to add positional parameters to `MapArtifactReady`. That would change its primary constructor, and anything else that builds the record would stop compiling. Instead I give the record a body with an init-only `Origin` property. The positional shape stays `(Manifest, Stage)`, deconstruction still yields two values, and `StageConfiguredAsync` sets `Origin` with an object initializer. The property is nullable because a result built outside this class has no origin. The doc comment says so, so the activator knows not to rely on it blindly.

Another option is to stash the facts in fields on `MapArtifactSetup` and expose them after the call. I reject it: the class would become stateful across calls, and two overlapping staging calls would overwrite each other. The origin belongs to one result, so it travels with that result.

For the identity I store `observation.SourceIdentitySha256`, not the manifest's value. After the comparison just above the staging code, the two are equal whenever we reach the return. Storing the observed value states plainly what was measured on disk. `catalogSource` can be passed through as is: if a direct manifest resolves while a catalog also resolves, the method throws as ambiguous. So a non-null `catalogSource` at the return always means the catalog branch ran. For the import directory I read `options.MapImportDir` again at the return rather than reuse the `importDirectory` pattern variable. That variable is only definitely assigned inside the true branch of the `if`, so reading it after the `else` would not compile.

To track the selection I declare `MapManifestSelection selection;` next to `string manifestSource;` and assign it in each branch. Both branches assign both variables before use, so definite assignment holds without defaults. The catalog branch still logs "[wizard] map: selected manifest " exactly as before.

The origin also gets a `Describe` method that builds one line, and the method logs it as "[wizard] map: origin " followed by that line, right after the existing staging line. The earlier log lines, their order and their texts stay as they are. Only this final line is new, and the task asks for that summary. The comment above the staging log claims the log shows only the staging directory, and it is no longer the last word, so I reword it. It now says that line shows the directory and that the result carries the origin for the publisher. The file header and the class summary also get a clause each about the recorded origin.

Consider an example. There is no `MapImportDir`, the catalog resolves to "catalog.json", and the catalog selects "manifests/retail.json" for an observed identity H. Today the caller gets the manifest and stage, and the log holds "[wizard] map: selected manifest manifests/retail.json" among other lines. With the change, `staged.Origin` is Catalog, "manifests/retail.json", "catalog.json", a null import directory and H. `IsOfflineImport` is false. The last log line reads "[wizard] map: origin manifest manifests/retail.json selected from catalog catalog.json via download for source identity H".

A second example: `MapImportDir` is "offline" and the direct manifest resolves to "offline/map-artifact-manifest.json". Today nothing in the result says the pair came from disk. Afterwards `Origin` is Direct, that manifest path, a null catalog, "offline" and the identity, and `IsOfflineImport` is true. `Describe` ends in "direct manifest offline/map-artifact-manifest.json via offline import from offline for source identity" followed by the hash.

The edge cases are the failure paths, and they do not change. The ambiguous and unconfigured cases throw before any origin exists. An identity mismatch throws before staging, and a validator or download failure propagates out of the downloader call, so an origin is never built for a pair that was not staged. The `Progress` forwarding is untouched. Callers that only read `Manifest` and `Stage`, like the main window and the tools test, compile and behave as they do now, apart from receiving one more log line.

A test should pin down three things. It should assert that a catalog-driven run yields `Origin` with `Selection == Catalog`, the selected manifest source, the catalog source and the observed identity. It should check that an offline run through `--map-import` reports the import directory, `IsOfflineImport` as true and a null catalog. It should also check that the final log line equals "[wizard] map: origin " plus `Describe()`. The existing tools test already stages with a log callback that discards output, so it can be extended to capture the lines.

@@ -4,16 +4,61 @@
  * identity provider for the retail source identity and, for a catalog, selects the matching
  * manifest. The loaded manifest must declare that same identity. A downloader then stages the
  * pair, either from an offline import directory or by download, running the injected validator,
- * and its progress is forwarded through this class's event.
+ * and its progress is forwarded through this class's event. The result records where the manifest
+ * came from, how the pair was staged and which identity it was checked against.
  */
 namespace ACSetupWizard;
 
 /// <summary>Verified but not yet published world-map pair.</summary>
 public sealed record MapArtifactReady(
     MapArtifactManifest Manifest,
-    MapArtifactStage Stage);
+    MapArtifactStage Stage)
+{
+    /// <summary>
+    /// How the manifest was chosen and the pair staged; null only when a caller builds the result
+    /// itself instead of receiving it from <see cref="MapArtifactSetup"/>.
+    /// </summary>
+    public MapArtifactOrigin? Origin { get; init; }
+}
 
-/// <summary>Resolves configuration, exact source identity, and staged download/import order.</summary>
+/// <summary>How the manifest behind a staged world-map pair was chosen.</summary>
+public enum MapManifestSelection
+{
+    /// <summary>The manifest was configured directly or found inside the import directory.</summary>
+    Direct,
+
+    /// <summary>The manifest was selected from a source catalog by the observed identity.</summary>
+    Catalog,
+}
+
+/// <summary>Where a staged world-map pair came from and which identity it was checked against.</summary>
+public sealed record MapArtifactOrigin(
+    MapManifestSelection Selection,
+    string ManifestSource,
+    string? CatalogSource,
+    string? ImportDirectory,
+    string SourceIdentitySha256)
+{
+    /// <summary>True when the pair was staged from local files rather than downloaded.</summary>
+    public bool IsOfflineImport => ImportDirectory is not null;
+
+    /// <summary>One-line description suitable for install records and diagnostics.</summary>
+    public string Describe()
+    {
+        string selection = Selection == MapManifestSelection.Catalog
+            ? "manifest " + ManifestSource + " selected from catalog " + CatalogSource
+            : "direct manifest " + ManifestSource;
+        string staging = ImportDirectory is string directory
+            ? "offline import from " + directory
+            : "download";
+        return selection + " via " + staging + " for source identity " + SourceIdentitySha256;
+    }
+}
+
+/// <summary>
+/// Resolves configuration, exact source identity, and staged download/import order, and reports
+/// the resulting origin with the staged pair.
+/// </summary>
 public sealed class MapArtifactSetup
 {
     /// <summary>
@@ -64,16 +109,18 @@
         }
 
         // The identity is computed for direct manifests too, because every manifest is checked
-        // against it below.
+        // against it below and the result records it as part of the origin.
         log("[wizard] map: computing retail source identity");
         MapSourceObservation observation = await _sourceIdentity
             .ComputeAsync(datDirectory, cancellationToken);
         log("[wizard] map: observed source identity " + observation.SourceIdentitySha256);
 
         string manifestSource;
+        MapManifestSelection selection;
         if (directManifestSource is not null)
         {
             manifestSource = directManifestSource;
+            selection = MapManifestSelection.Direct;
         }
         else
         {
@@ -81,6 +128,7 @@
                 catalogSource!, _http, cancellationToken);
             manifestSource = MapArtifactSelector.SelectManifestSource(
                 catalog, catalogSource!, observation.SourceIdentitySha256);
+            selection = MapManifestSelection.Catalog;
             log("[wizard] map: selected manifest " + manifestSource);
         }
 
@@ -108,10 +156,19 @@
         else
             stage = await downloader.StageDownloadAsync(
                 manifest, installRoot, _validator, cancellationToken);
-        // The log shows the staging directory only; publishing the pair is left to whoever
-        // receives the result.
+        // The staging log shows the directory only; publishing the pair is left to whoever
+        // receives the result, which carries the origin so the publisher can record it.
         log("[wizard] map: structurally validated staging pair at " +
             Path.GetDirectoryName(stage.PackPath)!);
-        return new MapArtifactReady(manifest, stage);
+        // A catalog source is only present here when the catalog branch selected the manifest,
+        // because a direct manifest alongside a catalog is rejected as ambiguous above.
+        MapArtifactOrigin origin = new(
+            selection,
+            manifestSource,
+            catalogSource,
+            options.MapImportDir,
+            observation.SourceIdentitySha256);
+        log("[wizard] map: origin " + origin.Describe());
+        return new MapArtifactReady(manifest, stage) { Origin = origin };
     }
 }
